Every striped projectile is drawn on one fixed sorting layer with no say over order inside it, so overlapping strips cannot be stacked deliberately. Let whoever creates a builder optionally choose the sorting layer and the order within it, with existing usage rendering as it does now.

The builder writes the literal "AboveBoardObjects" into the renderer's sortingLayerName and never touches sortingOrder, which Unity leaves at 0 on a new renderer. The constructor takes only a game object and a material, so there is no way to ask for anything else. Two projectiles that cross therefore share both layer and order, and which one ends up on top falls to Unity's remaining tie-breaking rules rather than to a decision by the game.

I want the choice to be made at construction, next to the material, because it is the same sort of thing: a rendering setting that is fixed before Build runs. A setter usable later would have to deal with being called before the renderer exists, and letting callers adjust the renderer themselves would split its setup across classes. Both ChainMeshBuilder and LightningMeshBuilder construct this class with just the game object and material, so the new values have to be optional trailing parameters. The layer name moves into a public constant, which serves as the parameter's default and lets a caller who only wants a different order pass the usual layer explicitly.

With the two-argument call, the renderer gets "AboveBoardObjects" today and an order of 0 by Unity's default; afterwards it gets the same layer and an explicit 0, so nothing moves. A call that also passes sortingOrder: 5 does not compile today; afterwards it yields "AboveBoardObjects" with order 5, which places that strip over one left at 0. Negative orders are equally valid and push a strip beneath its neighbours.

The layer name is handed to Unity unchecked, as the literal is now, so a caller who picks another layer has to use one defined in the project's settings. A test should pin down that the two-argument form still gives the current layer and order 0, and that an explicit layer and order both reach the MeshRenderer after Build.

@@ -18,13 +18,27 @@
 
         private GameObject _gameObject;
         private Material _material;
+        private string _sortingLayerName;
+        private int _sortingOrder;
 
         private Mesh _mesh;
 
-        public StripedProjectileMeshBuilder(GameObject gameObject, Material material)
+        /// <summary>
+        /// Sorting layer used when the caller does not choose one.
+        /// </summary>
+        public const string DefaultSortingLayerName = "AboveBoardObjects";
+
+        /// <summary>
+        /// The sorting layer and order are applied to the renderer in Build. Within one layer,
+        /// a projectile with a higher order is drawn over one with a lower order.
+        /// </summary>
+        public StripedProjectileMeshBuilder(GameObject gameObject, Material material,
+            string sortingLayerName = DefaultSortingLayerName, int sortingOrder = 0)
         {
             _gameObject = gameObject;
             _material = material;
+            _sortingLayerName = sortingLayerName;
+            _sortingOrder = sortingOrder;
         }
 
         public void Build()
@@ -59,7 +73,8 @@
             meshRenderer.receiveShadows = false;
             meshRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
             meshRenderer.lightProbeUsage = LightProbeUsage.Off;
-            meshRenderer.sortingLayerName = "AboveBoardObjects";
+            meshRenderer.sortingLayerName = _sortingLayerName;
+            meshRenderer.sortingOrder = _sortingOrder;
         }
 
         public void UpdateMesh(StripedProjectileMeshData meshData)
